When Xvfb or the biometric worker fails to start, the test fixture handles it badly. Whatever had already started keeps running and the temp folder stays on disk. An Xvfb that dies at once is only noticed after a minute, and the error contains none of its output. If another X server takes the chosen display first, the tests can silently run on that server's screen.

A failed start should leave nothing behind and fail promptly with the failing program's own output. Losing a display should mean moving on to another free one. Successful starts, and what Log contains, should stay as they are.

The constructor does everything in one go: it finds the worker's executable, picks a display, starts Xvfb, waits, starts mono, and waits again. Each step can throw, and nothing around them catches. xUnit can only dispose a fixture it has received, and a constructor that throws hands over no instance. So if the worker never becomes ready, the Xvfb started before it keeps running, a worker that hangs keeps running too, and the folder made by the field initialiser is never deleted.

The wait for Xvfb has a flaw of its own. Wait polls the condition it is given and otherwise stops on the deadline or on _worker?.HasExited. While Xvfb is starting, _worker is still null, so that expression falls back to false and only the 60 second deadline can end the loop. An Xvfb that exits in its first few milliseconds costs the full minute.

The message at the end of that minute does not help either. Xvfb's error stream is redirected, but nothing reads it, and the text that gets thrown includes Log, which only the worker's event handlers fill. So the exception says that Xvfb did not start, followed by an empty log, while the actual explanation sits unread in a pipe. An unread pipe can also block its writer once it is full, so reading it is worthwhile even when all goes well.

The quietest problem is how readiness is judged. The display number is chosen because neither its lock file nor its socket exists, and then Xvfb counts as ready as soon as the socket exists. Between those two moments another X server, for example one from a parallel test run, can take the number. Then the socket exists, but it belongs to somebody else.

Take display 90. It is free at the check, another server claims it, and our Xvfb finds the lock held and exits. Under the present lines the socket for 90 is there, Wait returns, and Display is ":90" for a screen we do not own. The client tests build their Operator from worker.Display, so they would act on that foreign screen, and it would vanish whenever its owner stops. With the new check, the lock file names, say, process 4100 while ours is 4123, so the display does not count as ready; our process is seen to have exited, and the loop goes on to 91 if that is free.

The lock file is the right evidence because an X server writes its own process ID there, padded with spaces, which is why I trim before comparing. Checking only that our process is still alive when the socket appears would leave a gap: the foreign socket can be seen a moment before our Xvfb gets round to exiting. Requiring both the socket and our own ID in the lock closes it.

Trying another number only makes sense when Xvfb has exited. If it is still running after 60 seconds it has not lost a race, it is hanging, and starting a second one would overwrite the field and orphan the first. So that case leaves the loop and fails. I also cap the attempts at five: a wrong option or a broken installation fails the same way on every number, and walking through all hundred would only delay the error and repeat it a hundred times. The free numbers are evaluated lazily, so each candidate is checked just before it is used.

For the second example, suppose Xvfb exits immediately on every display because of its installation. Today that gives a 60 second wait and "Xvfb did not start." with nothing after it. In the new form each attempt ends at about the first poll that sees the exit, with 200 ms between polls, and after at most five attempts the same sentence is followed by what Xvfb printed each time. If no number from 90 to 189 is free, the loop never runs and the same exception type appears with an empty log, where First currently throws its own InvalidOperationException.

Wait therefore has to be told which process it is watching, and it should report the outcome instead of throwing, since for Xvfb an exit is sometimes recoverable. The callers then build the exception, with the sentence worded as it is now. One detail matters for the message: output events arrive on other threads and can lag behind the exit. After seeing an exit I wait for the streams to finish, limited to two seconds, because a child process may hold them open.

Both processes now need the same handling of their streams, so starting and reading go into one helper that takes the log to fill. I keep a separate log for Xvfb instead of sharing _log. Log is public, and a test may well look for something in it or assert that something is absent; mixing in X server output would change what it gets. The rule of locking the log for every write and read carries over to both.

For cleanup I reuse Dispose instead of writing a second teardown. The constructor wraps its steps in a try, and on any exception calls Dispose and rethrows, so the caller still sees the first error. That means Dispose must accept a half-started fixture: the two process fields become nullable and lose readonly, since they are now set in methods. This also covers mono or Xvfb not being installed, where Process.Start throws and the field simply stays null. If Dispose itself throws there, its exception replaces the first one; I accept that, because it takes a failure in the teardown as well.

Splitting the constructor into finding the executable, starting the display and starting the worker keeps the present order, so a missing solution file is still discovered before any process starts. The steps for finding the executable and preparing the worker can keep their indentation, and the constructor becomes short enough to show the whole sequence.

A hanging Xvfb is a case Dispose did not have to think about before, because a failed start never reached it. SIGTERM remains the first choice, since it lets Xvfb remove its lock and socket. If it is still there after the existing 10 second wait, it is killed outright. That may leave a stale lock behind, but the display search skips such numbers.

A test for this would probably need a fake Xvfb earlier on the PATH. The points worth pinning down are that an immediate exit fails well before 60 seconds and carries the program's output, that a lock holding another process ID leads to the next number, and that after a failed worker start neither process nor the temp folder remains. The existing client tests already exercise the successful path through Display, Address and ApiKey, none of which changes its form.

@@ -3,7 +3,7 @@
  * worker gets its API key, a template folder and a generated finger bitmap from arguments and
  * environment variables. xUnit creates one instance for the "biometric worker" collection and
  * disposes it after the last test. Dispose stops the worker, then Xvfb, then deletes the temp
- * folder.
+ * folder. A start that fails cleans up the same way before the constructor throws.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,13 +21,16 @@
 {
     public const string ApiKey = "worker-test-key";
 
-    private readonly Process _xvfb;
-    private readonly Process _worker;
+    // Each is null until it has been started, which Dispose allows for after a failed start.
+    private Process? _xvfb;
+    private Process? _worker;
     /// <summary>
     /// Holds the finger image and the template repository; Dispose deletes it.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("bio-worker-test").FullName;
     private readonly StringBuilder _log = new();
+    // Kept apart from _log, so that Log holds the worker's output only.
+    private readonly StringBuilder _xvfbLog = new();
 
     public string PipeName { get; } = $"biometric-worker-test-{Environment.ProcessId}";
 
@@ -41,20 +44,53 @@
 
     public BiometricWorkerProcess()
     {
+        try
+        {
+            var exe = FindWorker();
+            Display = StartXvfb();
+            StartWorker(exe);
+        }
+        catch
+        {
+            // xUnit has no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    private static string FindWorker()
+    {
         var root = AppContext.BaseDirectory;
         // Walks up from the test output folder until it finds the solution file, then finds the
         // worker's Debug net48 build from there.
         while (!File.Exists(Path.Combine(root, "Mitevan.CredentialProvisioning.sln")))
             root = Path.GetDirectoryName(root)!;
-        var exe = Path.Combine(root, "Mitevan.CredentialProvisioning.Biometric.Worker.Server", "bin", "Debug", "net48", "Mitevan.CredentialProvisioning.Biometric.Worker.Server.exe");
-
-        // Takes the first display number from 90 to 189 that has neither an X lock file nor a
-        // socket, so it does not clash with a running X server.
-        var display = Enumerable.Range(90, 100).First(n => !File.Exists($"/tmp/.X{n}-lock") && !File.Exists($"/tmp/.X11-unix/X{n}"));
-        Display = ":" + display;
-        _xvfb = Process.Start(new ProcessStartInfo("Xvfb", $"{Display} -screen 0 1280x1024x24 -nolisten tcp") { RedirectStandardError = true })!;
-        Wait(() => File.Exists($"/tmp/.X11-unix/X{display}"), "Xvfb");
-
+        return Path.Combine(root, "Mitevan.CredentialProvisioning.Biometric.Worker.Server", "bin", "Debug", "net48", "Mitevan.CredentialProvisioning.Biometric.Worker.Server.exe");
+    }
+
+    private string StartXvfb()
+    {
+        // Takes a display number from 90 to 189 that has neither an X lock file nor a socket, so
+        // it does not clash with a running X server. Another server can still be quicker to take
+        // the number. Xvfb then exits and the next free number is tried, five at most.
+        var free = Enumerable.Range(90, 100).Where(n => !File.Exists($"/tmp/.X{n}-lock") && !File.Exists($"/tmp/.X11-unix/X{n}"));
+        foreach (var display in free.Take(5))
+        {
+            var xvfb = _xvfb = Start(new ProcessStartInfo("Xvfb", $":{display} -screen 0 1280x1024x24 -nolisten tcp"), _xvfbLog);
+            // The lock file holds the process ID of the server that owns the display, so the
+            // socket of another server does not count.
+            var lockFile = $"/tmp/.X{display}-lock";
+            if (Wait(xvfb, () => File.Exists($"/tmp/.X11-unix/X{display}") && File.Exists(lockFile) && File.ReadAllText(lockFile).Trim() == xvfb.Id.ToString()))
+                return ":" + display;
+            // Still running means that it hangs, which another number would not cure.
+            if (!xvfb.HasExited)
+                break;
+        }
+        throw NotStarted("Xvfb", _xvfbLog);
+    }
+
+    private void StartWorker(string exe)
+    {
         var finger = Path.Combine(_folder, "finger.bmp");
         File.WriteAllBytes(finger, FingerImage(120, 160));
         // Binding to port 0 makes the OS pick a free port. The listener is closed at once and the
@@ -67,8 +103,6 @@
         var start = new ProcessStartInfo("mono")
         {
             WorkingDirectory = Path.GetDirectoryName(exe)!,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
         };
         foreach (var arg in new[] { exe, "--api-key", ApiKey, "--repository", Path.Combine(_folder, "templates") })
             start.ArgumentList.Add(arg);
@@ -76,16 +110,11 @@
         start.Environment["BIOMETRIC_WORKER_Port"] = port.ToString();
         start.Environment["BIOMETRIC_WORKER_PipeName"] = PipeName;
         start.Environment["MORPHO_FINGER_IMAGE"] = finger;
-        _worker = Process.Start(start)!;
-        // The output and error events arrive on other threads, so every write to _log and every
-        // read of it takes the same lock.
-        _worker.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _worker.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _worker.BeginOutputReadLine();
-        _worker.BeginErrorReadLine();
+        _worker = Start(start, _log);
         // Ready means the port accepts connections and the pipe's socket file, CoreFxPipe_ plus
         // the name, exists in the temp folder.
-        Wait(() => Connects(port) && File.Exists(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName)), "the worker");
+        if (!Wait(_worker, () => Connects(port) && File.Exists(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName))))
+            throw NotStarted("the worker", _log);
     }
 
     public string Log
@@ -93,18 +122,25 @@
         get { lock (_log) return _log.ToString(); }
     }
 
-    private void Wait(Func<bool> ready, string what)
-    {
-        // Polls every 200 ms for up to 60 s. It gives up early if the worker has exited. During
-        // the Xvfb wait _worker is still null, so only the timeout applies. The thrown message
-        // carries the captured log.
+    private static bool Wait(Process process, Func<bool> ready)
+    {
+        // Polls every 200 ms for up to 60 s. It gives up early if the process has exited. The
+        // result tells whether the process became ready.
         var end = DateTime.UtcNow.AddSeconds(60);
         while (!ready())
         {
-            if (DateTime.UtcNow > end || (_worker?.HasExited ?? false))
-                throw new InvalidOperationException($"{what} did not start.\n{Log}");
+            if (process.HasExited)
+            {
+                // The last output can arrive after the exit. The wait for it is short, because a
+                // child process can hold the streams open.
+                process.WaitForExitAsync().Wait(2000);
+                return false;
+            }
+            if (DateTime.UtcNow > end)
+                return false;
             Thread.Sleep(200);
         }
+        return true;
     }
 
     private static bool Connects(int port)
@@ -119,6 +155,26 @@
         {
             return false;
         }
+    }
+
+    private static Process Start(ProcessStartInfo start, StringBuilder log)
+    {
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var process = Process.Start(start)!;
+        // The output and error events arrive on other threads, so every write to a log and every
+        // read of it takes the same lock.
+        process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private static InvalidOperationException NotStarted(string what, StringBuilder log)
+    {
+        lock (log)
+            return new InvalidOperationException($"{what} did not start.\n{log}");
     }
 
     /// <summary>
@@ -152,13 +208,14 @@
     {
         // Kill(true) also ends the worker's child processes. The worker is stopped before the
         // folder is deleted because it uses the repository and the finger file.
-        if (!_worker.HasExited)
+        if (_worker is { HasExited: false })
             _worker.Kill(true);
-        _worker.WaitForExit(10000);
-        // Ended with SIGTERM, so Xvfb removes its lock and socket.
-        if (!_xvfb.HasExited)
+        _worker?.WaitForExit(10000);
+        // Ended with SIGTERM, so Xvfb removes its lock and socket. One that hangs is killed.
+        if (_xvfb is { HasExited: false })
             Process.Start("kill", _xvfb.Id.ToString())!.WaitForExit();
-        _xvfb.WaitForExit(10000);
+        if (_xvfb?.WaitForExit(10000) == false)
+            _xvfb.Kill();
         Directory.Delete(_folder, true);
     }
 }
